The bird sequence ends with a fixed finale. After the eleventh delivery, the rain cloud comes in and the rain stays on screen for a hard-coded 16 seconds before the plants react and the corf note appears. Each star flash is also fixed at 0.7 seconds. Nobody can shorten or skip the rain, for quicker play-testing or a faster scene, without editing several timings by hand. Designers should be able to set the rain length and the star flash length on the component in the inspector. They should also be able to skip the rain entirely. The current timings must stay the default.

The finale is a chain of Invoke calls. When check_bugs reaches 11, a13 starts it. sau runs one second later and mua two seconds later. mua sends May to its rain position over 2 s and schedules mua_1 at 2.5 s. mua_1 shows "mua" and schedules mua_2 after a literal 16f. mua_2 hides the rain, moves May back over 1 s and calls complete a second later. complete starts the plant animations and schedules the star flashes and sounds, with giodo last at 12 s. sao_qua_on and sao_hoa_on each switch three stars on and hide them again after a literal 0.7f. These two literals are the durations a designer would most want to tune, and neither is exposed.

I want three public fields next to check_bugs, in the file's lower-case underscore style. rain_duration defaults to 16f and star_flash_duration to 0.7f. skip_rain is a bool that defaults to false. Public fields match how dc, SP and check_bugs are already declared, so they show in the inspector with no extra plumbing. The defaults reproduce today's timings exactly, so a scene that adds bird_vc with AddComponent behaves as before. The test that reads check_bugs back as 11 is unaffected, because the delivery counting is not touched.

rain_duration replaces the 16f in mua_1's Invoke of mua_2, and star_flash_duration replaces the 0.7f in both star-on methods. I am not making the other delays configurable. The 2 s May move and the 2.5 s wait for mua_1 are tied together, because mua_1 has to follow May's arrival. Exposing one without the other would let the rain appear before the cloud lands. The offsets inside complete are choreography tied to the plant animations and sounds, not a length someone would tweak on its own.

For skip_rain, the natural point to branch is the top of mua. If the flag is set, mua calls complete directly and returns, so May never moves and "mua" is never shown. I considered branching in a13 instead and not scheduling mua at all. But a13 is the step that both finishes deliveries and starts the finale, and keeping it unchanged keeps sau's one-second lead intact. Calling complete from mua also keeps a short gap after sau, so the plants react after jar_h has started moving and the gloves are shown.

Here are the timings relative to a13 firing at t. With the defaults, sau runs at t+1, mua at t+2, mua_1 at t+4.5, mua_2 at t+20.5, complete at t+21.5 and giodo at t+33.5, exactly as now. With rain_duration set to 5, mua_2 moves to t+9.5, complete to t+10.5 and giodo to t+22.5. With skip_rain on, complete runs at t+2 and giodo at t+14, and "mua" is never passed to dc.NV_controller. For the stars, a star_flash_duration of 0.3 gives fruit flashes at 2.5–2.8 s and 8.5–8.8 s after complete, and a flower flash at 3.5–3.8 s.

There is one edge case. complete schedules sao_qua_on twice, at 2.5 s and 8.5 s, and both use the same sao_qua_off. If star_flash_duration is 6 s or more, the first off lands after the second on and cuts the second flash short. I will note this limit in the field's doc comment rather than clamp silently, since any value under 6 s behaves as expected. A rain_duration of zero simply makes mua_2 follow mua_1 on the next frame, which is harmless.

Several comments state the old fixed numbers and become false. These are the header's description of the chain, the timeline summary above mua_2, mua_1's "16 s" note, complete's note on flash windows, and the "0.7 s" notes in the star methods. I will reword them in terms of the new fields and keep the default values in the text. The offsets comment in complete still holds, because it lists start times only.

A test should pin down a few things. The three fields default to 16, 0.7 and false. check_bugs still ends at 11 after eleven deliveries. With skip_rain set, reaching the finale never shows "mua" but still ends in giodo calling dc.note_controller with "note_corf".

@@ -5,7 +5,7 @@
  * which picks one of a3 to a13. Each of a3 to a12 passes the next bug's name to
  * dc.collider_controller and steers the bird to the matching Go_n target. After the eleventh
  * delivery, a13 starts a timed chain through sau, mua, mua_1, mua_2 and complete, which ends in
- * giodo.
+ * giodo. When skip_rain is set, mua goes straight to complete and the rain steps are left out.
  */
 using UnityEngine;
 
@@ -25,6 +25,19 @@
 	/// any later entry matches no branch.
 	/// </summary>
 	public int check_bugs;
+	/// <summary>
+	/// Seconds the "mua" rain stays shown before mua_2 hides it and sends May back (16 by default).
+	/// </summary>
+	public float rain_duration = 16f;
+	/// <summary>
+	/// Seconds each star flash started by complete stays on (0.7 by default). Keep it under 6 s, or
+	/// the first fruit flash's off step lands after the second flash has started.
+	/// </summary>
+	public float star_flash_duration = 0.7f;
+	/// <summary>
+	/// When true, mua skips the May cloud and the rain and calls complete at once.
+	/// </summary>
+	public bool skip_rain;
 	// Use this for initialization
 	void Start () {
 		// Both lookups go by object name, so the objects "controll" and "bird_fly_batsau" must
@@ -363,19 +376,25 @@
 		dc.NV_controller("gloves_h2");
 	}
 	void mua(){
+		if (skip_rain){
+			// Without rain there is no cloud to move, so the plants react right away.
+			complete();
+			return;
+		}
 		GameObject May = GameObject.Find ("May");
 		// The move takes 2 s; mua_1 follows at 2.5 s, after May has arrived.
 		iTween.MoveTo (May.gameObject, iTween.Hash("position",new Vector3(4.0f,-1.0f,0f),"time",2f,"easeType", iTween.EaseType.linear));
 		Invoke("mua_1",2.5f);
 	}
 	void mua_1(){
-		// Shows "mua" for 16 s before mua_2 hides it.
+		// Shows "mua" for rain_duration seconds (16 by default) before mua_2 hides it.
 		dc.NV_controller ("mua");
-		Invoke ("mua_2", 16f);
+		Invoke ("mua_2", rain_duration);
 	}
 	/// <summary>
 	/// Timeline from a13 at t: sau at t+1, mua at t+2, May arrives at t+4, mua_1 at t+4.5, mua_2 at
-	/// t+20.5, and complete at t+21.5, when May is back at the origin.
+	/// t+4.5+rain_duration (t+20.5 by default), and complete one second later, when May is back at
+	/// the origin. With skip_rain set, complete runs at t+2 instead.
 	/// </summary>
 	void mua_2(){
 		dc.NV_controller_false ("mua");
@@ -405,8 +424,8 @@
 		Invoke ("qualon2", 10f);
 		Invoke ("giodo", 12f);
 		Invoke ("sao_qua_on", 2.5f);
-		// The second scheduling gives a second fruit-star flash from 8.5 s to 9.2 s, after the
-		// first one from 2.5 s to 3.2 s has ended.
+		// The second scheduling gives a second fruit-star flash from 8.5 s, after the first one
+		// from 2.5 s has ended; with the default star_flash_duration they end at 9.2 s and 3.2 s.
 		Invoke ("sao_qua_on", 8.5f);
 		Invoke ("sao_hoa_on", 3.5f);
 	}
@@ -419,8 +438,9 @@
 		sao2.gameObject.SetActive (true);
 		GameObject sao3 = GameObject.Find("Sao_all").transform.FindChild("sao_3").gameObject;
 		sao3.gameObject.SetActive (true);
-		// Each flash lasts 0.7 s before sao_qua_off hides the same three stars.
-		Invoke ("sao_qua_off", 0.7f);
+		// Each flash lasts star_flash_duration seconds (0.7 by default) before sao_qua_off hides
+		// the same three stars.
+		Invoke ("sao_qua_off", star_flash_duration);
 	}
 	void sao_qua_off(){
 		GameObject sao1 = GameObject.Find("Sao_all").transform.FindChild("sao_1").gameObject;
@@ -431,14 +451,15 @@
 		sao3.gameObject.SetActive (false);
 	}
 	void sao_hoa_on(){
-		// Same pattern as the fruit stars, but for sao_4 to sao_6, shown once for 0.7 s.
+		// Same pattern as the fruit stars, but for sao_4 to sao_6, shown once for
+		// star_flash_duration seconds.
 		GameObject sao4 = GameObject.Find("Sao_all").transform.FindChild("sao_4").gameObject;
 		sao4.gameObject.SetActive (true);
 		GameObject sao5 = GameObject.Find("Sao_all").transform.FindChild("sao_5").gameObject;
 		sao5.gameObject.SetActive (true);
 		GameObject sao6 = GameObject.Find("Sao_all").transform.FindChild("sao_6").gameObject;
 		sao6.gameObject.SetActive (true);
-		Invoke ("sao_hoa_off", 0.7f);
+		Invoke ("sao_hoa_off", star_flash_duration);
 	}
 	void sao_hoa_off(){
 		GameObject sao4 = GameObject.Find("Sao_all").transform.FindChild("sao_4").gameObject;
